When one request contains several actions that match the same stored action, each of them is evaluated as if it were alone. The stored action is then scheduled for update more than once, and the source from one submission is lost when another is applied.

A stored action should be updated once per request and keep the sources of every submission applied to it. Later submissions win over earlier ones, and a submission that changes the action wins over one that only changes its status. Submissions that are not used should report the stored action's resulting status, and its identifiers where it is saved again. Requests with one submission per stored action must behave as before.

ProcessAndSaveUpdatedActionsAsync pairs every submitted action with the first stored action that ResourceActionHelper.MatchExistingAction accepts. It then turns each pair into a tuple that carries the two actions, the result of ActionStatusQualifyForUpdate, the flag from IsActionUpdateRequired and the serialized sources. Nothing in that query asks whether two pairs point at the same stored action, so the method works per submission although what it updates is a stored record.

The consequence shows most clearly in the sources. IsActionUpdateRequired deserializes existingAction.Sources, adds or refreshes the single source of the submitted action, and serializes the result as updateSources. Every call starts again from the sources in the store. Two submissions for one record therefore produce two source lists, and neither of them knows about the other. Whichever list is applied last replaces the first one.

Take a stored action with version "1.0" and one source whose identifier is "s1". A request submits action A with a source identified by "s2" and action B with a source of the same type identified by "s3". Today the query gives two tuples for the same existingAction. The one for A has updateSources with s1 and s2, and the one for B has s1 and s3. Applying them in order leaves s1 and s3 on the record, and s2 is gone although the request contained it.

The repeated entry is a problem of its own. Both tuples have isActionUpdateRequired set to true, so the same stored action occurs twice in the work for this request. The provider calls that save the actions are probably not written to expect the same object twice in one batch. I do not want to depend on how they react, because the list should never contain the duplicate in the first place.

Mixed requests are less tidy still. Suppose A raises the version to "2.0", while B repeats version "1.0" with the stored source and metadata and only qualifies through ActionStatusQualifyForUpdate. Now the same record gets one tuple that asks for a full update and another that asks for a status update. The second one carries the old version. One record needs one decision, and today there are two that contradict each other.

I group the matched pairs by the ActionUuid of the stored action and build one tuple per group in a new helper, CombineMatchedActions. GroupBy yields groups in the order in which their keys first occur, so records are still handled in request order. I choose ActionUuid over object identity because existingActions is only an IEnumerable and is searched again for every submission, which means a lazy sequence could return a different instance each time. This assumes that every stored action has its own ActionUuid, which I take to be true of persisted records.

Inside a group, each submission is still evaluated against the stored action with the same two checks as before. If any of them requires a full update, only the submissions that require one are applied, and the last of these supplies the values. If none does, the last submission that qualifies for a status update supplies them. If nothing qualifies at all, the last submission stands for the group and both flags are false, which is the same no-change result as today.

I considered always letting the last submission win, because that is shorter to explain. It goes wrong when A changes the version and B merely repeats what is stored. B would then overwrite a real change with values that needed no update at all. Rejecting the request is another option, but the submissions are valid one by one, and a caller that sends one action per source has a reasonable expectation that both sources are recorded.

For the sources I need the merge without the rest of the decision, so it moves out of IsActionUpdateRequired into MergeSource. That method takes the serialized sources collected so far instead of always reading them from the stored action, and it also reports whether the source was new or refreshed. CombineMatchedActions runs the applied submissions through it in order, starting with existingAction.Sources. In the first example this gives s1, s2 and s3, with B supplying the remaining values.

IsActionUpdateRequired keeps its signature and its tuple result, since other parts of this partial class may call it. It now asks MergeSource about the source first and then compares action type, version and metadata. The conditions are the same ones joined by the same OR, so the flag does not change. The only difference is that a newly added source now settles the answer before the version comparison runs. The combining helper ignores the returned source string, because that string is valid only for a submission on its own.

In the mixed example, the group now produces one tuple with A as updatedAction, isActionUpdateRequired true and checkCommandExecution true. Version "2.0" is applied once, and B no longer triggers a status update with old values. For a group with a single submission, every element of the tuple equals what the query produces today. The sources pass once through the same merge, and the flags come from the same calls in the same order.

The submitted objects are also the result, because the method returns actionsUpdated and the bulk processing code assigns that list back to its own variable. Submissions that are not chosen must therefore not keep a status that was never stored. The tuple gets a submittedActions list for this purpose. After the updates, every submission other than updatedAction takes the status of the stored action. When the record is saved again, all submissions of the group receive its ActionUuid and ActionId, where today each tuple sets them only on its own updatedAction.

The returned list keeps its length and order, so a caller can still relate each entry to what it sent. Two entries may now share one ActionUuid, and I still have to check that whatever consumes the list afterwards copes with that. GetFilteredActions, which incoming actions pass through beforehand, probably removes some duplicates already, but the update path should not rely on it.

Tests should pin down the two-source request: one save of the stored action, all three identifiers in its sources, and both submissions with the new identifiers. A second case should cover the mixed request in both orders and expect version "2.0" each time, with A's status reported on both submissions. A third should send two submissions that only change the status and expect one status update with the later value. The existing cases with one submission per stored action should pass without changes.

@@ -25,7 +25,8 @@
     public partial class ActionService : IActionService
     {
         /// <summary>
-        /// Process Updated Action And ExecuteAction
+        /// Process Updated Action And ExecuteAction.
+        /// Submitted actions which match the same stored action are combined into a single update of it.
         /// </summary>
         ///<param name="actionsUpdated">Action Data Updated</param>
         /// <param name="existingActions">The existing Action Data which passed originally by client</param>
@@ -45,19 +46,15 @@
                     ResourceActionHelper.MatchExistingAction(updatedAction, x));
                 return (updatedAction, currentAction);
             }).Where(matchedAction => matchedAction.currentAction != null)
-                .ToList()
-                .Select(matchedAction =>
-                {
-                    var actionToBeProcessed = ActionStatusQualifyForUpdate(matchedAction, reprocessActionTimeInterval);
-                    var (isActionUpdateRequired, updateSources) = IsActionUpdateRequired(matchedAction.currentAction, matchedAction.updatedAction);
-                    return (matchedAction.updatedAction, existingAction: matchedAction.currentAction, checkCommandExecution: actionToBeProcessed, isActionUpdateRequired, updateSources);
-                }).ToList();
+                .GroupBy(matchedAction => matchedAction.currentAction.ActionUuid)
+                .Select(matchedGroup => CombineMatchedActions(matchedGroup.ToList(), reprocessActionTimeInterval))
+                .ToList();
 
             // 1) Determine actions which have to be updated
             // 2) Determine actions which have to be updated but are not leading to a potentia action complete scenario which will trigger command execution
             // 3) Determine actions whose action status has to be updated as new action status has been passed in the request.
-            var actionsToBeUpdated = new List<(Action updatedAction, Action existingAction, bool checkCommandExecution, bool isActionUpdateRequired, string updateSources)>();
-            var actionStatusesToBeUpdated = new List<(Action updatedAction, Action existingAction, bool checkCommandExecution, bool isActionUpdateRequired, string updateSources)>();
+            var actionsToBeUpdated = new List<(Action updatedAction, Action existingAction, bool checkCommandExecution, bool isActionUpdateRequired, string updateSources, List<Action> submittedActions)>();
+            var actionStatusesToBeUpdated = new List<(Action updatedAction, Action existingAction, bool checkCommandExecution, bool isActionUpdateRequired, string updateSources, List<Action> submittedActions)>();
 
             foreach (var matchedAction in matchedActions)
             {
@@ -103,8 +100,11 @@
 
                 actionsToBeUpdated.ForEach(x =>
                 {
-                    x.updatedAction.ActionUuid = x.existingAction.ActionUuid;
-                    x.updatedAction.ActionId = x.existingAction.ActionId;
+                    foreach (var submittedAction in x.submittedActions)
+                    {
+                        submittedAction.ActionUuid = x.existingAction.ActionUuid;
+                        submittedAction.ActionId = x.existingAction.ActionId;
+                    }
                 });
             }
 
@@ -129,6 +129,15 @@
                 await eventLogProvider.BuildAndPublishActionStatusUpdatedEventAsync(actionsModelToBeUpdated, deviceStateEntities,
                         existingActionMap, cancellationToken)
                     .ConfigureAwait(false);
+            }
+
+            // Submitted actions which have been superseded by another one report the status of the stored action
+            foreach (var matchedAction in matchedActions)
+            {
+                foreach (var supersededAction in matchedAction.submittedActions.Where(x => !ReferenceEquals(x, matchedAction.updatedAction)))
+                {
+                    supersededAction.Status = matchedAction.existingAction.Status;
+                }
             }
 
             return actionsUpdated;
@@ -168,6 +177,73 @@
         }
 
         /// <summary>
+        /// Combines all submitted actions which match the same stored action into a single update
+        /// </summary>
+        /// <param name="matchedGroup">The submitted actions in request order, each with the stored action</param>
+        /// <param name="reprocessActionTimeInterval">Action Re ProcessTime.</param>
+        /// <returns>The update of the stored action, updatedAction being the submitted action which supplies the values</returns>
+        private (Action updatedAction, Action existingAction, bool checkCommandExecution, bool isActionUpdateRequired, string updateSources, List<Action> submittedActions) CombineMatchedActions(
+            List<(Action updatedAction, Action currentAction)> matchedGroup,
+            double reprocessActionTimeInterval)
+        {
+            var existingAction = matchedGroup[0].currentAction;
+
+            var evaluatedActions = matchedGroup.Select(matchedAction =>
+            {
+                var actionToBeProcessed = ActionStatusQualifyForUpdate(matchedAction, reprocessActionTimeInterval);
+                var (isUpdateRequired, _) = IsActionUpdateRequired(existingAction, matchedAction.updatedAction);
+                return (matchedAction.updatedAction, actionToBeProcessed, isUpdateRequired);
+            }).ToList();
+
+            var isActionUpdateRequired = evaluatedActions.Any(x => x.isUpdateRequired);
+            var checkCommandExecution = evaluatedActions.Any(x => x.actionToBeProcessed);
+
+            // Submitted actions which change the stored action take precedence over those which only change its status
+            var appliedActions = evaluatedActions
+                .Where(x => isActionUpdateRequired ? x.isUpdateRequired : x.actionToBeProcessed == checkCommandExecution)
+                .Select(x => x.updatedAction)
+                .ToList();
+
+            var updateSources = appliedActions.Aggregate(existingAction.Sources,
+                (knownSources, appliedAction) => MergeSource(knownSources, appliedAction).mergedSources);
+
+            return (appliedActions.Last(), existingAction, checkCommandExecution, isActionUpdateRequired, updateSources,
+                matchedGroup.Select(x => x.updatedAction).ToList());
+        }
+
+        /// <summary>
+        /// Merges the source of a submitted action into the sources collected so far
+        /// </summary>
+        /// <param name="knownSources">The serialized sources collected so far</param>
+        /// <param name="action">The submitted action</param>
+        /// <returns>Whether a source has been added or updated and the serialized merged sources</returns>
+        private (bool isSourceChanged, string mergedSources) MergeSource(string knownSources, Action action)
+        {
+            var existingSources = string.IsNullOrWhiteSpace(knownSources)
+                ? new List<Source>()
+                : JsonConvert.DeserializeObject<List<Source>>(knownSources);
+
+            var currentSource = JsonConvert.DeserializeObject<List<Source>>(action.Sources ?? string.Empty)?.FirstOrDefault();
+
+            // Check if a new Source has been added
+            var isSourceNotComplete = false;
+
+            if (currentSource != null && !existingSources.Any(src => src.Type == currentSource.Type && src.SourceInfo?.Identifier == currentSource.SourceInfo?.Identifier))
+            {
+                existingSources.Add(currentSource);
+                isSourceNotComplete = true;
+            }
+
+            var matchingSources = existingSources.Where(x => x.IsBeingUpdatedBy(currentSource)).ToList();
+            foreach (var matchingSource in matchingSources)
+            {
+                matchingSource.SourceInfo = currentSource.SourceInfo;
+            }
+
+            return (matchingSources.Any() || isSourceNotComplete, existingSources.ToJson());
+        }
+
+        /// <summary>
         /// Determines if an Action has to be updated or had only Action Status has to be updated or no update is required
         /// </summary>
         /// <param name="existingAction">Existing action matching the action request</param>
@@ -175,34 +251,12 @@
         /// <returns>Whether an update is required and the serialized sources</returns>
         private (bool, string) IsActionUpdateRequired(Action existingAction, Action action)
         {
-            var existingSources = string.IsNullOrWhiteSpace(existingAction.Sources)
-                ? new List<Source>()
-                : JsonConvert.DeserializeObject<List<Source>>(existingAction.Sources);
-
-            var currentSource = JsonConvert.DeserializeObject<List<Source>>(action.Sources ?? string.Empty)?.FirstOrDefault();
-
-            // Check if a new Source has been added
-            var isSourceNotComplete = false;
-
-            if (currentSource != null && !existingSources.Any(src => src.Type == currentSource.Type && src.SourceInfo?.Identifier == currentSource.SourceInfo?.Identifier))
-            {
-                existingSources.Add(currentSource);
-                isSourceNotComplete = true;
-            }
-
-            var matchingSources = existingSources.Where(x => x.IsBeingUpdatedBy(currentSource)).ToList();
-            foreach (var matchingSource in matchingSources)
-            {
-                matchingSource.SourceInfo = currentSource.SourceInfo;
-            }
-
-            var updateSources = existingSources.ToJson();
+            var (isSourceChanged, updateSources) = MergeSource(existingAction.Sources, action);
 
             var isUpdateRequired =
-                matchingSources.Any() ||
+                isSourceChanged ||
                 !existingAction.ActionType.EqualsIgnoreCase(action.ActionType) ||
                 VersionHelper.Equals(existingAction.Version, action.Version, ignoreCase: false, resourceType: existingAction.ResourceType) == false ||
-                isSourceNotComplete ||
                 !MetaDataUtility.DoesMetadataMatchWithExcludedKeyCriteria(existingAction.MetaData, action.MetaData);
 
             return (isUpdateRequired, updateSources);
